The four methods in ReflectionInfo that fire savegame hooks each repeat the same "skip if the hook is missing, otherwise invoke it" logic. State that rule in one place so the hooks cannot drift apart. Hook behaviour and public method signatures must stay the same.

Each of InvokeOnSavegameSerialize, InvokeOnSavegameDeserialize, InvokeOnDeserializedEntities and InvokeAfterSavegameLoad compares its own MethodInfo field with null and then calls Invoke on that same field. The field name therefore appears twice per method, and a copy that checks one hook but calls another would still compile. The rule that a missing hook is simply skipped is written four times and explained at none of those checks.

I want one private helper that takes the hook, the target object and the argument array, and does the check and the call. The public methods stay as they are named and typed, because SavegameManager calls all four of them directly. Using the null-conditional operator in each method would be shorter still, but it keeps the rule in four places and relies on a newer language version than this code otherwise needs. The helper can be static, since everything it uses comes in as an argument.

The delicate part is the entity array. I keep the wrapping in InvokeOnDeserializedEntities and give the helper a plain object[] parameter, not a params one. With params, someone could later pass entities straight through and have it silently spread into separate arguments. For an array of three entities, the present code hands Invoke a one-element array whose only item is the three-element array, and the helper receives and forwards exactly that. The hooks without parameters still pass null as their argument list.

When AfterSavegameLoad is null, InvokeAfterSavegameLoad returns without doing anything today, and it does the same through the helper. When it is set, the hook runs once on obj with null arguments in both versions. Exceptions still come out of MethodInfo.Invoke uncaught, with only one extra stack frame. A test should pin down that a type without hooks is left alone by all four methods, that each method fires only its own hook, and that OnDeserializedEntities gets the whole array as a single parameter, including when it is empty.

@@ -41,24 +41,29 @@
 		/// Hooks take no parameters, so null is passed as the argument list.
 		/// </summary>
 		public void InvokeOnSavegameSerialize(object obj) {
-			if (OnSavegameSerialize != null)
-				OnSavegameSerialize.Invoke (obj, null);
+			InvokeHook (OnSavegameSerialize, obj, null);
 		}
 		public void InvokeOnSavegameDeserialize(object obj) {
-			if (OnSavegameDeserialize != null)
-				OnSavegameDeserialize.Invoke (obj, null);
+			InvokeHook (OnSavegameDeserialize, obj, null);
 		}
 		/// <summary>
 		/// The entity array is wrapped so it arrives as one object[] parameter instead of being
 		/// spread into separate arguments.
 		/// </summary>
 		public void InvokeOnDeserializedEntities(object obj, object[] entities) {
-			if (OnDeserializedEntities != null)
-				OnDeserializedEntities.Invoke (obj, new object[] { entities });
+			InvokeHook (OnDeserializedEntities, obj, new object[] { entities });
 		}
 		public void InvokeAfterSavegameLoad(object obj) {
-			if (AfterSavegameLoad != null)
-				AfterSavegameLoad.Invoke (obj, null);
+			InvokeHook (AfterSavegameLoad, obj, null);
+		}
+
+		/// <summary>
+		/// Hooks are optional, so a null hook is skipped. The args array is the hook's complete
+		/// argument list; an array meant as a single parameter must be wrapped by the caller.
+		/// </summary>
+		private static void InvokeHook(MethodInfo hook, object obj, object[] args) {
+			if (hook != null)
+				hook.Invoke (obj, args);
 		}
 	}
 
